The class can produce RSA signatures with Assina_Nova, but nothing can check them. Anyone who wants to confirm that a stored signature still matches its text has to rebuild the key and redo the hashing by hand. To match, they must also reproduce the Windows-1252 encoding and SHA1 choice exactly, or a correct signature looks wrong. Signature checking should live next to signing. It should need only the public modulus and exponent, which are Base64 like Assina_Nova's inputs, and report problems the same non-throwing way. Existing signing, encryption and decryption must behave exactly as today.

Assina_Nova takes eight Base64 strings holding the full RSA private key and the text to sign. It imports them into an RSACryptoServiceProvider, turns the text into bytes with the Windows-1252 code page, and calls SignData with "SHA1". It returns the signature as Base64. Any failure is caught, the exception message goes into the ref string exp, and the result stays empty. The overload without exp throws the message away. That covers producing a signature. There is no counterpart that takes a signature back and says whether it belongs to a given text.

The gap matters because of how the bytes are chosen. The comment above the encoding line already warns that a verifier must hash the same bytes. Today that verifier has to be written elsewhere, and the code page is easy to get wrong. Take the text "Olá". In Windows-1252 it becomes the three bytes 4F 6C E1, while UTF-8 gives the four bytes 4F 6C C3 A1. A verifier that reached for Encoding.UTF8, the encoding Encrypt and Decrypt use in this same class, would hash different bytes. It would reject every signature over text with accented characters and accept those over plain ASCII, so the mistake would not show up at first.

So the check belongs in this class, and it should share the byte conversion with signing rather than repeat the GetEncoding("Windows-1252") call. I will pull that conversion into a small private static helper, BytesParaAssinar, and have both Assina_Nova and the new method call it. Then the two sides cannot drift apart. Assina_Nova's behaviour does not change: the helper does the same GetBytes call, and a null sToHash still throws inside the try, so exp still gets the message.

The same goes for the public half of the key. Assina_Nova decodes Modulus and Exponent with Convert.FromBase64String before the private parts, and verification needs exactly those two. A second helper, ChavePublica, will build an RSAParameters from the two Base64 strings. Assina_Nova will start from it and then fill in P, Q, DP, DQ, InverseQ and D as before. The decode order stays the same, Modulus first and then Exponent, so the first failing part for a bad input is the same one as today and exp gets the same message.

I considered having the new method accept the same eight key strings as Assina_Nova, so callers could pass their arguments straight through. That would wrongly suggest a private key is needed to check a signature. Anyone holding only the public key, which is the usual case for checking, could not use it. Modulus and exponent alone is the right contract. A caller that holds all eight parts simply passes the first two.

I also considered the static key fields and Encrypt's import path, since Encrypt already builds a public-only key. That path decodes its parts through Desencripta with a pwd and serves a different purpose: encrypting stored passwords, not signing text. Tying verification to it would make signature checks depend on that pwd for no reason. The new method stays on the plain Base64 path, like Assina_Nova.

The new method is Verifica_Nova. It takes the text, the Base64 signature, Modulus and Exponent, and a ref string exp, and returns bool. Its error handling mirrors Assina_Nova's. Nothing is thrown to the caller. Exceptions are caught, and exp receives string.Format("{0}", E.Message, E.StackTrace), the same form Assina_Nova uses, so callers that log one can log the other. A second overload without exp uses the same ignoredError pattern as the short Assina_Nova overload.

A bool result needs one distinction that Assina_Nova never faced: a signature that simply does not match is not an error. VerifyData returning false is a normal answer, so in that case exp stays untouched and the result is false. A malformed signature, a key part that is not Base64, or an import failure sets exp and also returns false. A caller who wants to tell "wrong" from "could not check" looks at exp, just as Assina_Nova's callers look at exp to tell a failure from a real result.

Blank signatures need explicit handling. When Assina_Nova fails, it returns an empty string. If that empty value is stored and later checked, Convert.FromBase64String would give a zero-length array, and what VerifyData does with it is not something I want the contract to depend on. So a null or whitespace-only signature is rejected before any crypto work, with exp set to "Assinatura vazia" and false returned. A failed signing run then reads as "there is nothing to check", not as a mismatch.

Concrete cases under the new lines. With a valid key and the signature Assina_Nova just produced for "Olá", Verifica_Nova returns true and exp keeps whatever the caller put in it. With the same signature and the text "Ola", the hashed bytes differ, VerifyData returns false, and exp is unchanged. With the signature "abc*", Convert.FromBase64String throws a FormatException, the catch fills exp with its message, and the result is false. With an empty signature, the early check returns false and exp becomes "Assinatura vazia". Under the present code none of these can be asked of the class at all.

The remaining edits are comments that would otherwise be false or incomplete. The file header describes Assina_Nova as the only operation on Base64 key parts, so it gains a sentence about Verifica_Nova. Assina_Nova's summary will point at the new method as the way to check its result. The comment above the encoding line now says the helper is shared with verification, rather than leaving the duty to some outside verifier.

Callers are unaffected. The Decrypt callers in the service and the code that reads the static key fields through Desencripta with SenhaRSA touch nothing that changes: the fields, Encrypt, Decrypt and both Assina_Nova signatures keep their names, parameters and results. The helpers are private, so they add nothing to the public surface beyond the two Verifica_Nova overloads.

A test should generate a fresh RSACryptoServiceProvider key and export its parameters to Base64. It should sign a text with non-ASCII characters through Assina_Nova and assert that Verifica_Nova returns true with exp unchanged. Changing one character of the text, or one byte of the signature before re-encoding it, should give false with exp unchanged. Passing a blank signature should set exp to "Assinatura vazia". Passing a non-Base64 exponent should give false with a non-empty exp. One more case should sign with Windows-1252 text and confirm that a hand-built UTF-8 check would disagree, which documents why the shared helper exists.

One edge stays as it is on purpose. Like Assina_Nova, Verifica_Nova lets Windows-1252 replace characters that are outside that code page. Two texts that differ only in such characters hash alike under both methods. That is a property of the existing signing format, and changing it would break every signature already stored.

@@ -3,7 +3,9 @@
  * static fields, passing each field with pwd through EncDec's Desencripta and then Base64-decoding
  * it. Encrypt imports only the modulus and exponent, while Decrypt imports the full private set.
  * Assina_Nova instead takes Base64 key parts directly and returns a Base64 SHA1 signature,
- * reporting failures through a ref string rather than throwing.
+ * reporting failures through a ref string rather than throwing. Verifica_Nova checks such a
+ * signature against its text with only the Base64 modulus and exponent, hashing the same
+ * Windows-1252 bytes, and reports errors the same way.
  */
 using System;
 using System.Text;
@@ -128,7 +130,8 @@
         /// <summary>
         /// All key parts must be Base64. Any decode, import or signing error is caught, and an
         /// empty string is returned. Callers must check exp or the empty result, and exp is left
-        /// untouched on success.
+        /// untouched on success. The returned signature can be checked with Verifica_Nova using
+        /// just Modulus and Exponent.
         /// </summary>
         public string Assina_Nova(string sToHash, string Modulus, string Exponent, string P, string Q, string DP, string DQ, string InverseQ, string D, ref string exp)
         {
@@ -138,10 +141,10 @@
             try
             {
                 RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-                RSAParameters RSAKeyInfo = new RSAParameters();
-
-                RSAKeyInfo.Modulus =Convert.FromBase64String( Modulus);
-                RSAKeyInfo.Exponent =Convert.FromBase64String( Exponent);
+                // Modulus and Exponent are decoded by the same helper Verifica_Nova uses, so both
+                // sides read the public half of the key identically.
+                RSAParameters RSAKeyInfo = ChavePublica(Modulus, Exponent);
+
                 RSAKeyInfo.P =Convert.FromBase64String( P);
                 RSAKeyInfo.Q = Convert.FromBase64String(Q);
                 RSAKeyInfo.DP= Convert.FromBase64String(DP);
@@ -150,9 +153,10 @@
                 RSAKeyInfo.D = Convert.FromBase64String(D);
                 rsa.ImportParameters(RSAKeyInfo);
 
-                // The text is encoded as Windows-1252, not UTF-8, so a verifier must hash the same
-                // bytes; characters outside that code page do not survive as-is.
-                byte[] data = System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(sToHash);
+                // The text is encoded as Windows-1252, not UTF-8; Verifica_Nova hashes the same
+                // bytes through BytesParaAssinar. Characters outside that code page do not survive
+                // as-is.
+                byte[] data = BytesParaAssinar(sToHash);
                 // SignData hashes the bytes with SHA1 and signs the hash with the imported private
                 // key; the Base64 form of the signature is the method's result.
                 byte[] encryptedData = rsa.SignData(data, "SHA1");
@@ -174,5 +178,69 @@
 
 
 
+        /// <summary>
+        /// Overload for callers that don't need the error text; any failure shows only as false.
+        /// </summary>
+        public bool Verifica_Nova(string sToHash, string sAssinatura, string Modulus, string Exponent)
+        {
+            string ignoredError = "";
+            return Verifica_Nova(sToHash, sAssinatura, Modulus, Exponent, ref ignoredError);
+        }
+        /// <summary>
+        /// Checks a Base64 signature made by Assina_Nova against the text, using only the public
+        /// Modulus and Exponent (both Base64). Returns true only when the signature matches. A
+        /// signature that simply does not match returns false and leaves exp untouched; a blank
+        /// signature, or any decode or import error, also returns false with the reason in exp.
+        /// </summary>
+        public bool Verifica_Nova(string sToHash, string sAssinatura, string Modulus, string Exponent, ref string exp)
+        {
+            // A failed Assina_Nova returns an empty string; there is nothing to check in that case.
+            if (sAssinatura == null || sAssinatura.Trim().Length == 0)
+            {
+                exp = "Assinatura vazia";
+                return false;
+            }
+
+            bool result = false;
+            try
+            {
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+                rsa.ImportParameters(ChavePublica(Modulus, Exponent));
+
+                // Same bytes and same hash as Assina_Nova, otherwise a valid signature would not match.
+                byte[] data = BytesParaAssinar(sToHash);
+                byte[] signature = Convert.FromBase64String(sAssinatura);
+
+                result = rsa.VerifyData(data, "SHA1", signature);
+            }
+            catch (Exception E)
+            {
+                // On failure exp receives the exception message and the result is false.
+                exp = string.Format("{0}", E.Message, E.StackTrace);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bytes that are hashed when signing and verifying. Both sides must use this same code
+        /// page, otherwise a signature over text with accented characters would not match.
+        /// </summary>
+        private static byte[] BytesParaAssinar(string sTexto)
+        {
+            return System.Text.Encoding.GetEncoding("Windows-1252").GetBytes(sTexto);
+        }
+
+        /// <summary>
+        /// Builds the public half of a key from Base64 Modulus and Exponent, decoded in that order.
+        /// </summary>
+        private static RSAParameters ChavePublica(string Modulus, string Exponent)
+        {
+            RSAParameters RSAKeyInfo = new RSAParameters();
+            RSAKeyInfo.Modulus = Convert.FromBase64String(Modulus);
+            RSAKeyInfo.Exponent = Convert.FromBase64String(Exponent);
+            return RSAKeyInfo;
+        }
+
     }
 }
